The receiver panel of the LE production test shows only the raw number of packets received. The operator has to work out the packet error rate by hand and compare it with a limit, which is slow and easy to get wrong.

Let the operator state how many packets the tester sent and the highest acceptable error rate, starting at 30.8 %. Show the rate and a clear pass or fail when the count arrives, and again if either figure changes afterwards. With zero packets sent, the starting value, nothing is rated. A count above the sent number must not pass. The receiver buttons may move to make room.

The receiver side of this control ends in one line: UpdateNoOfReceivedPackets takes a uint and writes it into lblRxTestNoOfPacketsReceived as text. After that the number exists only as label text. A receiver test is judged by how many packets were lost out of those sent, and nothing in that method knows how many were sent, so the panel stops one step short of the answer.

With 1500 packets sent and 1037 received, the present lines show "1037" and nothing else. The operator has to subtract to get 463, divide by 1500, reach about 30.87 % and compare that with a limit. With 1038 received the screen looks just as neutral, although the rate is then exactly 30.8 %. Two results on opposite sides of the limit look alike, which is a poor property for a production screen.

I need two inputs and one output. The inputs are the number of packets the tester sent and the highest error rate that is still acceptable. The output is the rate with a verdict. The device reports only its own received count here, so the sent number has to come from the person who set up the tester, and a numeric box beside the other receiver settings is the natural place for it.

The sent box starts at zero, and zero means that no rating is made. I considered a typical packet count as the starting value, but then anyone who only wants the raw count would get a verdict against a number they never chose, probably a false FAIL. With zero, the rate stays at "--" and the verdict is blank, and the label next to the box says that zero switches it off. The limit can safely start at a real value, because it has no effect until a sent count is entered; 30.8 % is the familiar Bluetooth LE receiver limit for short payloads, and other limits can be typed in.

Order of entry matters. An operator may end the test, see the count, and only then type what the tester sent. If the rating ran only when the count arrived, that person would have to repeat the test. So I keep the last count in a nullable field and rate again whenever either box changes. Null means that no count has arrived since the last start, which is a different state from a genuine count of zero. Parsing the number back out of the label would avoid the field, but it would make display text serve as state and would have to treat "--" as a special case.

Starting a receiver test already puts "--" into the count label so that an old count is not shown during a new test. The rate and the verdict need the same treatment, or a PASS from the previous run would sit above a blank count. Clearing the stored count there and refreshing the display covers this. It also means that changing the sent number in mid-test shows nothing misleading, because there is still no count to rate.

A received count above the sent number deserves its own branch. Both values are unsigned, so subtracting first would wrap around in the default unchecked arithmetic and give an absurd rate, and clamping the loss to zero would turn a mistyped figure into a PASS. Neither is acceptable. The panel says "More received than sent" and gives no verdict, which sends the operator back to the number they entered.

The calculation uses decimal. The limit box already yields a decimal, and 462 lost out of 1500 then comes to exactly 30.8, so the comparison at the boundary is exact. A double could land a hair to either side of the limit. The limit is the highest acceptable rate, so the test is less than or equal: under the new lines 1038 of 1500 shows "30.80 %" and PASS, while 1037 of 1500 shows "30.87 %" and FAIL.

The comparison uses the unrounded rate, and only the display is cut to two decimals. That allows one result that looks odd: 34598 received of 50000 is 30.804 %, which shows as "30.80 %" with FAIL. I prefer that to rounding first, because rounding would quietly raise the limit. The verdict has a label of its own, so the colour applies to the word alone and the rate stays in the normal text colour.

NumericUpDown needs some care, because reading Value can commit text that is still being typed, and that commit raises ValueChanged. The refresh can therefore be entered again from inside itself. The nested call sees the same figures and the value does not change a second time, so it settles, and both passes write the same result. The cast to uint follows what the receiver start handler does with its frequency box, and the minimum of that control is zero by default, so the cast cannot meet a negative number.

Room is the awkward part. Start and End Test each take a full row at 128 and 159, and the panel needs one more row for the inputs and one for the result. Making the whole control taller could disturb whatever hosts it, so I put the two buttons side by side on one row instead. That frees the space for both. The button texts and click handlers stay as they are, and the tab order runs through the two new boxes before it reaches Start.

For callers nothing has to change. The outer window builds this control with the worker thread as its only argument, and that still works. UpdateNoOfReceivedPackets keeps its signature and still writes the count exactly as it does now. It does touch more controls than before, but it already sets a label, so it should be called on the UI thread today; whether the caller really does that still has to be checked, and the need is no greater than it was.

One timing case remains as it is. If a count is delivered late, after the next receiver test has been started, the present code overwrites "--" with it, and the new code will show and rate it as well. Nothing in the method ties a count to a particular test, since it receives only a number. Solving that would need an identifier from the sender, which is a separate matter.

Tests should pin the boundary pair of 1038 and 1037 out of 1500, zero received out of 1500 giving "100.00 %" and FAIL, and all 1500 received giving "0.00 %" and PASS. They should also cover a sent value of zero, a received count of 1501 against 1500, the sent number being entered after the count, the limit being changed after a verdict, and a new start clearing rate and verdict together. The raw count label should read the same as today in every one of these cases. The layout is best checked by eye, because label widths depend on the font scaling.

@@ -4,6 +4,8 @@
  * enables its Stop button; Stop does the reverse. Stopping a transmitter or continuous test calls
  * Reset. Stopping a receiver test calls LeTestEnd. The received-packet count arrives from outside
  * through UpdateNoOfReceivedPackets, and starting a receiver test clears it back to "--".
+ * When the operator has entered how many packets the tester sent, the received count is also
+ * rated: the panel shows the packet error rate and whether it is within the entered limit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// through it.
         /// </summary>
         BTMainWorkerThread btMainWorkerThread;
+
+        /// <summary>
+        /// Count delivered for the last receiver test. It is null from the start of a test until a
+        /// count arrives, which keeps "no result yet" apart from a genuine count of zero.
+        /// </summary>
+        private uint? receivedPackets;
 
         #region Winform Controls
 
@@ -57,6 +65,13 @@
         private NumericUpDown nudTxTestPayloadLength;
         private ComboBox cbRxTestModulationIndex;
         private Label label15;
+        private Label label13;
+        private NumericUpDown nudRxTestPacketsSent;
+        private Label label14;
+        private NumericUpDown nudRxTestErrorRateLimit;
+        private Label label16;
+        private Label lblRxTestPacketErrorRate;
+        private Label lblRxTestVerdict;
 
         #endregion
 
@@ -80,12 +95,15 @@
         }
 
         /// <summary>
-        /// Overwrites the label with the decimal count; the control keeps no running total of its
-        /// own.
+        /// Overwrites the label with the decimal count and rates it against the number of packets
+        /// sent. Only the latest count is kept; there is no running total.
         /// </summary>
         public void UpdateNoOfReceivedPackets(uint packets)
         {
             lblRxTestNoOfPacketsReceived.Text = packets.ToString();
+
+            receivedPackets = packets;
+            UpdatePacketErrorRate();
         }
 
         #region Transmitter Tests
@@ -131,8 +149,10 @@
             btnRxTestStop.Enabled = true;
 
             // Shows "--" until a new count is delivered, so an old count is not shown during a new
-            // test.
+            // test. The error rate and verdict belong to that count and are cleared with it.
             lblRxTestNoOfPacketsReceived.Text = "--";
+            receivedPackets = null;
+            UpdatePacketErrorRate();
 
             uint frequency = (uint)nudRxTestFrequency.Value;
 
@@ -154,6 +174,72 @@
             btnRxTestStart.Enabled = true;
             btnRxTestStop.Enabled = false;
             btMainWorkerThread.LeTestEnd();
+        }
+
+        #endregion
+
+        #region Receiver Packet Error Rate
+
+        /// <summary>
+        /// Handles a change of the sent count or of the limit, so that either can still be entered
+        /// or corrected after the test has ended.
+        /// </summary>
+        private void OnPacketErrorRateSettingChanged(object sender, EventArgs e)
+        {
+            UpdatePacketErrorRate();
+        }
+
+        /// <summary>
+        /// Rates the last received count against the number of packets sent and shows the result.
+        /// Without a count, or with the sent number left at zero, nothing is rated.
+        /// </summary>
+        private void UpdatePacketErrorRate()
+        {
+            uint sentPackets = (uint)nudRxTestPacketsSent.Value;
+
+            if (!receivedPackets.HasValue || sentPackets == 0)
+            {
+                ShowPacketErrorRate("--", string.Empty, ForeColor);
+                return;
+            }
+
+            // The sent number must be wrong in this case, so no verdict is given. Checking it here
+            // also keeps the unsigned subtraction below from wrapping around.
+            if (receivedPackets.Value > sentPackets)
+            {
+                ShowPacketErrorRate("More received than sent", string.Empty, ForeColor);
+                return;
+            }
+
+            decimal errorRate = CalculatePacketErrorRate(sentPackets, receivedPackets.Value);
+
+            // The unrounded rate is compared, and a rate equal to the limit still passes.
+            bool passed = errorRate <= nudRxTestErrorRateLimit.Value;
+
+            ShowPacketErrorRate(
+                errorRate.ToString("F2") + " %",
+                passed ? "PASS" : "FAIL",
+                passed ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Returns the lost packets as a percentage of those sent. The caller ensures that sent is
+        /// not zero and that received does not exceed it.
+        /// </summary>
+        private static decimal CalculatePacketErrorRate(uint sent, uint received)
+        {
+            return (sent - received) * 100m / sent;
+        }
+
+        /// <summary>
+        /// Writes both result labels together, so a verdict never stays next to another rate. The
+        /// color applies to the verdict only.
+        /// </summary>
+        private void ShowPacketErrorRate(string errorRate, string verdict, System.Drawing.Color verdictColor)
+        {
+            lblRxTestPacketErrorRate.Text = errorRate;
+            lblRxTestVerdict.ForeColor = verdictColor;
+            lblRxTestVerdict.Text = verdict;
         }
 
         #endregion
@@ -267,6 +353,13 @@
             this.btnRxTestStop = new System.Windows.Forms.Button();
             this.btnRxTestStart = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.label13 = new System.Windows.Forms.Label();
+            this.nudRxTestPacketsSent = new System.Windows.Forms.NumericUpDown();
+            this.label14 = new System.Windows.Forms.Label();
+            this.nudRxTestErrorRateLimit = new System.Windows.Forms.NumericUpDown();
+            this.label16 = new System.Windows.Forms.Label();
+            this.lblRxTestPacketErrorRate = new System.Windows.Forms.Label();
+            this.lblRxTestVerdict = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.nudContTxTestFrequency = new System.Windows.Forms.NumericUpDown();
             this.btnContTxTestStop = new System.Windows.Forms.Button();
@@ -285,6 +378,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudTxTestFrequency)).BeginInit();
             this.gbxReceiverTests.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRxTestFrequency)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRxTestPacketsSent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRxTestErrorRateLimit)).BeginInit();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudContTxTestFrequency)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudContTxTestPatternLength)).BeginInit();
@@ -439,6 +534,13 @@
             // 
             // gbxReceiverTests
             // 
+            this.gbxReceiverTests.Controls.Add(this.lblRxTestVerdict);
+            this.gbxReceiverTests.Controls.Add(this.lblRxTestPacketErrorRate);
+            this.gbxReceiverTests.Controls.Add(this.label16);
+            this.gbxReceiverTests.Controls.Add(this.nudRxTestErrorRateLimit);
+            this.gbxReceiverTests.Controls.Add(this.label14);
+            this.gbxReceiverTests.Controls.Add(this.nudRxTestPacketsSent);
+            this.gbxReceiverTests.Controls.Add(this.label13);
             this.gbxReceiverTests.Controls.Add(this.cbRxTestModulationIndex);
             this.gbxReceiverTests.Controls.Add(this.label15);
             this.gbxReceiverTests.Controls.Add(this.nudRxTestFrequency);
@@ -541,23 +643,99 @@
             // 
             // btnRxTestStop
             // 
-            this.btnRxTestStop.Location = new System.Drawing.Point(77, 159);
+            this.btnRxTestStop.Location = new System.Drawing.Point(115, 148);
             this.btnRxTestStop.Name = "btnRxTestStop";
-            this.btnRxTestStop.Size = new System.Drawing.Size(255, 25);
-            this.btnRxTestStop.TabIndex = 11;
+            this.btnRxTestStop.Size = new System.Drawing.Size(253, 25);
+            this.btnRxTestStop.TabIndex = 13;
             this.btnRxTestStop.Text = "End Test (Get Number of Packets)";
             this.btnRxTestStop.UseVisualStyleBackColor = true;
             this.btnRxTestStop.Click += new System.EventHandler(this.OnReceiverTestStopClick);
             // 
             // btnRxTestStart
             // 
-            this.btnRxTestStart.Location = new System.Drawing.Point(77, 128);
+            this.btnRxTestStart.Location = new System.Drawing.Point(8, 148);
             this.btnRxTestStart.Name = "btnRxTestStart";
-            this.btnRxTestStart.Size = new System.Drawing.Size(255, 25);
-            this.btnRxTestStart.TabIndex = 10;
+            this.btnRxTestStart.Size = new System.Drawing.Size(100, 25);
+            this.btnRxTestStart.TabIndex = 12;
             this.btnRxTestStart.Text = "Start";
             this.btnRxTestStart.UseVisualStyleBackColor = true;
             this.btnRxTestStart.Click += new System.EventHandler(this.OnReceiverTestStartClick);
+            // 
+            // label13
+            // 
+            this.label13.AutoSize = true;
+            this.label13.Location = new System.Drawing.Point(8, 124);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(145, 17);
+            this.label13.TabIndex = 0;
+            this.label13.Text = "Packets Sent (0=off)";
+            // 
+            // nudRxTestPacketsSent
+            // 
+            this.nudRxTestPacketsSent.Location = new System.Drawing.Point(163, 122);
+            this.nudRxTestPacketsSent.Maximum = new decimal(new int[] {
+            9999999,
+            0,
+            0,
+            0});
+            this.nudRxTestPacketsSent.Name = "nudRxTestPacketsSent";
+            this.nudRxTestPacketsSent.Size = new System.Drawing.Size(80, 22);
+            this.nudRxTestPacketsSent.TabIndex = 10;
+            this.nudRxTestPacketsSent.ValueChanged += new System.EventHandler(this.OnPacketErrorRateSettingChanged);
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(249, 124);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(64, 17);
+            this.label14.TabIndex = 0;
+            this.label14.Text = "Limit (%)";
+            // 
+            // nudRxTestErrorRateLimit
+            // 
+            this.nudRxTestErrorRateLimit.DecimalPlaces = 1;
+            this.nudRxTestErrorRateLimit.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.nudRxTestErrorRateLimit.Location = new System.Drawing.Point(313, 122);
+            this.nudRxTestErrorRateLimit.Name = "nudRxTestErrorRateLimit";
+            this.nudRxTestErrorRateLimit.Size = new System.Drawing.Size(55, 22);
+            this.nudRxTestErrorRateLimit.TabIndex = 11;
+            this.nudRxTestErrorRateLimit.Value = new decimal(new int[] {
+            308,
+            0,
+            0,
+            65536});
+            this.nudRxTestErrorRateLimit.ValueChanged += new System.EventHandler(this.OnPacketErrorRateSettingChanged);
+            // 
+            // label16
+            // 
+            this.label16.AutoSize = true;
+            this.label16.Location = new System.Drawing.Point(8, 178);
+            this.label16.Name = "label16";
+            this.label16.Size = new System.Drawing.Size(133, 17);
+            this.label16.TabIndex = 0;
+            this.label16.Text = "Packet Error Rate :";
+            // 
+            // lblRxTestPacketErrorRate
+            // 
+            this.lblRxTestPacketErrorRate.AutoSize = true;
+            this.lblRxTestPacketErrorRate.Location = new System.Drawing.Point(160, 178);
+            this.lblRxTestPacketErrorRate.Name = "lblRxTestPacketErrorRate";
+            this.lblRxTestPacketErrorRate.Size = new System.Drawing.Size(18, 17);
+            this.lblRxTestPacketErrorRate.TabIndex = 14;
+            this.lblRxTestPacketErrorRate.Text = "--";
+            // 
+            // lblRxTestVerdict
+            // 
+            this.lblRxTestVerdict.AutoSize = true;
+            this.lblRxTestVerdict.Location = new System.Drawing.Point(240, 178);
+            this.lblRxTestVerdict.Name = "lblRxTestVerdict";
+            this.lblRxTestVerdict.Size = new System.Drawing.Size(0, 17);
+            this.lblRxTestVerdict.TabIndex = 15;
             // 
             // label4
             // 
@@ -751,6 +929,8 @@
             this.gbxReceiverTests.ResumeLayout(false);
             this.gbxReceiverTests.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRxTestFrequency)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRxTestPacketsSent)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRxTestErrorRateLimit)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudContTxTestFrequency)).EndInit();
